When a new keystore password breaks several rules at once, the prompt names only the first one, so the user fixes that and is then told about the next. In the ordinary prompt, the caps lock and invalid password messages run together without a break. Show every problem that applies, each on its own line, so one look is enough. Single messages and the wipe warning stay as they are.

ErrorMessage turns the flags in State into text. In new-password mode it tests length, then sequence, then mismatch, and returns at the first flag it finds. The flags themselves can coexist: the prompt window ORs a flag into State and clears the individual ones separately, so State can hold more than one. Whether the window really evaluates all three rules in one pass still has to be checked; if it stops at the first failure, the user gains less until that changes, but nothing gets worse.

Take a State holding both MinimumCharactersNotMet and CyclicPassword, which is what a short run such as "123" would probably deserve. Today the getter returns only Language.MinimumPasswordCharacters, and the sequence problem stays hidden until the length is fixed. With the new behaviour it returns that text, a line break, and then Language.PasswordSequence. In the regular mode, NotReady together with Invalid gives Language.CapsLockOn immediately followed by Language.AttempsExceeded with nothing between them; that becomes the same two texts on two lines.

I want both branches to join messages the same way, so I add one small private helper that puts a line break between texts only when there is already some text. The regular branch already accumulates into msg, so the new-password branch simply follows that pattern. Collecting into a list and calling String.Join would also work, but it means a collection and another import for at most three strings. Simply adding a newline after each message would leave a trailing blank line for the common single-message case, which would change what users see today. I keep the existing order, because the length rule is the most basic one and should still come first.

The empty results deserve care. In new-password mode with none of the three flags set, the result must remain null, so the accumulator starts as null and not as an empty string. In the regular branch msg starts as "" and stays so when State is not Ok but neither NotReady nor Invalid is set; I leave that alone, since a binding may treat the two differently. The helper therefore treats null and empty alike as "nothing yet". The wipe case returns Language.DeviceWipeInitiated before any joining happens, so it still stands alone.

Tests should pin down each single flag giving exactly its own text with no line break, all three new-password flags giving three lines in the order length, sequence, mismatch, and no flags giving null. For the regular prompt, NotReady with Invalid should give two lines, and adding Wipe to them should give only the wipe text. The one thing to look at by eye is the view: the control showing the message probably wraps and grows, but it should be checked that three lines fit.

@@ -354,27 +354,31 @@
         {
             get
             {
-                // New-password checks report one message in this order: length, then sequence,
-                // then mismatch. When none is set, null is returned.
+                // New-password checks report every failed rule, one per line, in this order:
+                // length, then sequence, then mismatch. When none is set, null is returned.
                 if (IsNewPassword)
                 {
+                    string failedRules = null;
+
                     // minimum password length
                     if ((State & PasswordState.MinimumCharactersNotMet) > 0)
                     {
-                        return Language.MinimumPasswordCharacters;
+                        failedRules = AppendMessage(failedRules, Language.MinimumPasswordCharacters);
                     }
 
                     // alpha-numeric sequence detection, e.g. passwords "123456", "abcdef".
                     if ((State & PasswordState.CyclicPassword) > 0)
                     {
-                        return Language.PasswordSequence;
+                        failedRules = AppendMessage(failedRules, Language.PasswordSequence);
                     }
 
                     // passwords don't match case
                     if ((State & PasswordState.DifferentPasswords) > 0)
                     {
-                        return Language.PasswordMismatch;
+                        failedRules = AppendMessage(failedRules, Language.PasswordMismatch);
                     }
+
+                    return failedRules;
                 }
                 else
                 {
@@ -386,20 +390,19 @@
                             return Language.DeviceWipeInitiated;
                         }
 
-                        // When both NotReady and Invalid are set, the two messages are joined with
-                        // no separator in between.
+                        // When both NotReady and Invalid are set, each message gets its own line.
                         string msg = "";
 
                         // show caps lock warning message
                         if ((State & PasswordState.NotReady) > 0)
                         {
-                            msg += Language.CapsLockOn;
+                            msg = AppendMessage(msg, Language.CapsLockOn);
                         }
 
                         // failed validation due to an Invalid password
                         if ((State & PasswordState.Invalid) > 0)
                         {
-                            msg += Language.AttempsExceeded;
+                            msg = AppendMessage(msg, Language.AttempsExceeded);
                         }
 
                         return msg;
@@ -408,6 +411,20 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a message on a new line below the text collected so far.
+        /// </summary>
+        /// <param name="text">The text collected so far; may be null or empty.</param>
+        /// <param name="message">The message to add.</param>
+        /// <returns>The message alone when there is no text yet; otherwise, both on separate lines.</returns>
+        private static string AppendMessage(string text, string message)
+        {
+            if (String.IsNullOrEmpty(text))
+                return message;
+
+            return text + Environment.NewLine + message;
         }
 
         /// <summary>
